Rebuilding the linked corrections of a version currently takes a delete followed by one insert per row. If an insert fails partway, the old set is already gone and only part of the new one is stored. We want a single operation that swaps a version's whole set, so that either every new row is stored or the old set remains. It should report how many rows it stored, accept an empty set as clearing the version, and refuse rows belonging to another version before changing anything. It may require that no transaction is already running. Existing insert and delete calls must behave as they do today.

The header comment describes how a version's set is meant to be rebuilt: a Delete followed by one Insert per row. Each of those methods ends in its own Connection.Execute call with only the statement and its parameters, so nothing in this class ties them together. Unless a caller has started a transaction around them, and with the usual autocommit setting, the removal is final before the first new row is sent.

That matters because Delete is broad by design. Its condition is year, month and revision, and the comment there says that no single code can be targeted. One call empties the version, and everything after it is a race to put a complete set back. A rejected row, a dropped connection or a process that stops in between leaves the version with fewer corrections than the new set.

Take version "2024", "04", revision 1, holding codes A, B and C, and suppose the new list is A, B and then B again by mistake. Today Delete returns 3, the first two Insert calls return 1 each, and the third probably fails on a key covering the code, which the schema would have to confirm. The exception reaches the caller, but the table now holds A and B only, and C is lost. With the new operation the same failure leaves the transaction without a commit, so A, B and C are all still there afterwards.

The gap belongs in this class, because the DAO already documents the rebuild sequence and owns both statements. I add a public Replace that takes the version and the rows, removes the old set and inserts the new one inside one transaction, and returns the number of rows stored. Leaving it to callers would mean each of them repeats the same transaction handling and the same chance of forgetting it.

I considered comparing the old and new sets and updating only the differences. That needs an update statement and a per-code delete, neither of which exists here, and it makes the result harder to reason about. Keeping the delete-then-insert approach reuses statements that already work and changes only when their effect becomes permanent.

To share the statements I split each method in two. Insert and Delete keep their public signatures and call private ExecuteInsert and ExecuteDelete with a null transaction. Dapper treats a null transaction argument the same as an omitted one, so existing calls send the same SQL with the same parameters and return the same counts. Replace passes its real transaction to the same helpers, so there is no second copy of the SQL to drift. I type that parameter as IDbTransaction, which is what Dapper accepts.

The new operation also takes on a question the separate calls never had to answer: what if a row carries a different version from the one being replaced? Insert takes the version from the entity, while Delete takes it from its arguments. Replacing "2024", "04", 1 with a row whose month is "05" would, with today's sequence, empty April and store the row under May, with the insert happily returning 1. Replace compares year, month and revision on every row first and throws an ArgumentException, so neither April nor May changes.

I prefer rejecting such a row to overwriting its version with the arguments. Silently moving a row could hide a mistake in how the list was built, and the caller would have no sign of it. A caller that really wants to copy a set to another version can set those three properties itself.

The rows are copied into a list before anything else. The argument is an IEnumerable, so it may be a lazy query, and enumerating it after the delete could fail late or read data that has just been removed. Copying first means a null sequence, a null element or a mismatched version all fail before the connection is used. An empty list is valid: the old rows are deleted, nothing is inserted, the transaction commits and the result is 0. That is the natural meaning of replacing a set with nothing, and I say so in the method's documentation.

Connection state needs care. Dapper opens a closed connection for a single Execute and closes it again, so today's calls work either way. BeginTransaction does not do that; it needs an open connection. Replace therefore opens the connection when it finds it closed and closes it in a finally block, whether the work succeeds or throws. A connection that was already open stays open, because its lifetime belongs to whoever opened it.

For failures I rely on the using block around the transaction. Disposing a MySqlTransaction that has not been committed rolls it back, so any exception between the start and Commit undoes the delete and every insert so far. I avoid an explicit catch that calls Rollback, since on a broken connection that call could throw its own exception and hide the one that explains the problem. The count is returned only after Commit succeeds.

Two limits remain. The MySQL client does not support nested transactions, so Replace fails if one is already running on the connection. A caller that coordinates several DAOs in its own transaction can keep using Delete and Insert, and the documentation comment states this limit. Also, rollback only protects the data if the table uses a transactional engine. InnoDB is the usual default, but that still has to be checked against the schema.

This does not reduce round trips: there is still one insert per row. A multi-row insert would need generated parameter names and a different statement from the one Insert uses. The aim here is that the set is never left half rebuilt, and the sets are probably small enough that the extra round trips do not matter. The header comment has to change too, because it describes the unprotected sequence as the way to rebuild a set and counts three operations.

Tests should run against a real MySQL table, since the rollback is the point. They should pin a successful swap with its returned count, an empty list that clears the version and returns 0, and a row the database rejects, after which the old set is intact. A mismatched month should throw and leave both versions alone. Another version's rows should survive every case. It is also worth running a swap with the connection initially closed and initially open, checking that its state afterwards matches, and confirming that plain Insert and Delete still return the counts they return now.

@@ -1,15 +1,17 @@
 /*
  * Reads, adds and removes rows that link correction codes to a version given by year, month and
  * revision, each with a default setting and a default value. Select returns every row of one
- * version. Insert adds one row from an entity. Delete removes all rows of a version, so a
- * version's set can be rebuilt by a Delete followed by one Insert per row. All three run through
- * Dapper on the Connection inherited from BaseDao.
+ * version. Insert adds one row from an entity. Delete removes all rows of a version. Replace
+ * rebuilds a version's set inside one transaction, so the old set stays when any row of the new
+ * one cannot be stored. All four run through Dapper on the Connection inherited from BaseDao.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -75,6 +77,12 @@
         /// <param name="entity">費用内訳書内補正情報DBエンティティ</param>
         public int Insert(DetailToCorrectionDBEntity entity)
         {
+            return ExecuteInsert(null, entity);
+        }
+
+        // Shared by Insert and Replace; Insert passes no transaction.
+        private int ExecuteInsert(IDbTransaction transaction, DetailToCorrectionDBEntity entity)
+        {
             var stringBuilder = new StringBuilder();
             // No column list is given, so the six values go into the table's columns by position,
             // in the order written.
@@ -99,11 +107,12 @@
                 DefaultSettingValue = entity.DefaultSettingValue,
             };
             // Returns the rows affected by the insert, 1 for a stored row.
-            return Connection.Execute(stringBuilder.ToString(), param);
+            return Connection.Execute(stringBuilder.ToString(), param, transaction);
         }
 
         /// <summary>
         /// DBに登録されているデータを削除する処理を実行します。
+        /// 単独で版のデータを作り直す場合は、Replaceを使用してください。
         /// </summary>
         /// <param name="correctionYear">補正年</param>
         /// <param name="correctionMonth">補正月</param>
@@ -114,10 +123,22 @@
             short correctionRevision
         )
         {
+            return ExecuteDelete(null, correctionYear, correctionMonth, correctionRevision);
+        }
+
+        // Shared by Delete and Replace; Delete passes no transaction.
+        private int ExecuteDelete(
+            IDbTransaction transaction,
+            string correctionYear,
+            string correctionMonth,
+            short correctionRevision
+        )
+        {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("DELETE FROM C_DetailsToCorrections");
             // Every correction code of the version matches, so the whole set for that year, month
-            // and revision is removed at once; no single code can be targeted here.
+            // and revision is removed at once; no single code can be targeted here. Replace
+            // relies on this to empty the version before it stores the new rows.
             stringBuilder.Append(" WHERE CorrectionYear = @CorrectionYear");
             stringBuilder.Append(" AND CorrectionMonth = @CorrectionMonth");
             stringBuilder.Append(" AND CorrectionRevision = @CorrectionRevision");
@@ -129,7 +150,64 @@
                 CorrectionRevision = correctionRevision
             };
             // Returns how many linked rows were removed, 0 when the version had none.
-            return Connection.Execute(stringBuilder.ToString(), param);
+            return Connection.Execute(stringBuilder.ToString(), param, transaction);
+        }
+
+        /// <summary>
+        /// 指定した版のデータを、1つのトランザクションで一括して置き換えます。
+        /// 途中で失敗した場合は、置き換え前のデータがそのまま残ります。
+        /// 実行中のトランザクションがあるコネクションでは使用できません。
+        /// </summary>
+        /// <param name="correctionYear">補正年</param>
+        /// <param name="correctionMonth">補正月</param>
+        /// <param name="correctionRevision">補正版</param>
+        /// <param name="entities">新しいデータ(空の場合は削除のみ行います)</param>
+        /// <returns>登録した件数</returns>
+        public int Replace(
+            string correctionYear,
+            string correctionMonth,
+            short correctionRevision,
+            IEnumerable<DetailToCorrectionDBEntity> entities
+        )
+        {
+            // All rows are read and checked before the database is touched. A row of another
+            // version would be stored outside the set that is being replaced.
+            var rows = entities.ToList();
+            if (rows.Any(row => row.CorrectionYear != correctionYear
+                || row.CorrectionMonth != correctionMonth
+                || row.CorrectionRevision != correctionRevision))
+            {
+                throw new ArgumentException("補正年・補正月・補正版が置き換え対象と一致しないデータがあります。", nameof(entities));
+            }
+
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                // Leaving this block before Commit rolls back the delete and every insert.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    ExecuteDelete(transaction, correctionYear, correctionMonth, correctionRevision);
+                    var count = 0;
+                    foreach (var row in rows)
+                    {
+                        count += ExecuteInsert(transaction, row);
+                    }
+                    transaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
         }
         #endregion
     }
